Saving a map can leave the user with a damaged file and no usable status. The existing file is truncated before anything is written, so a failed write (a full disk, a pulled USB stick) destroys the previous map. If the create fails after the user agreed to override a read-only file, the file stays writable. A map whose size does not match the chosen format is still saved, and opening it later fails. Saves should leave any earlier file intact unless the new image is complete and correct. strErr should carry the reason whenever a save fails.

Today SaveFile works in one pass. It picks the tag from fv and shows the dialog only when no path is given. If the target is read-only it asks for consent and clears the attribute on the spot. It then calls File.Create(s), wraps a BinaryWriter around the stream, writes the four tag bytes and the map, and closes. Only the File.Create call sits in a try. The two writeBinary.Write calls and writeStream.Close are unprotected.

That ordering has three weaknesses. First, File.Create truncates an existing file to zero length immediately. Any exception thrown by the later writes therefore leaves the user's previous map destroyed, and it escapes SaveFile with the stream still open. Second, the read-only attribute is cleared before File.Create is even attempted. When File.Create throws, the catch returns at once, and the line that sets FileAttributes.ReadOnly again never runs. So a failed save quietly turns a protected map file into a writable one. Third, nothing checks that map matches fv.

A worked example shows the third problem. Suppose fv is V4 and map holds 0x10000 bytes. The present code writes "WECU" followed by 65536 bytes, a 65540-byte file, and returns true. OpenFile later reads the WECU tag, expects 0x4004 = 16388 bytes and refuses the file with "Invalid File Length of 65540 Should have been 16388". The mistake was made at save time, but it only shows up at load time, when the old file is already gone.

The reporting is also thin. strErr is cleared at the start and never filled, so a caller that passes statusStr by ref gets an empty string and a false result. It has no way to tell a cancelled dialog from a failed write.

My plan is to write the image to a temporary file in the same folder as the target. I read that file back and compare it byte for byte with what was meant to be written. Only then do I move it over the target. I considered two alternatives the current code suggests. One is to wrap the existing File.Create-and-write sequence in a try/finally. That closes the stream and restores the attribute, but the target is still truncated before the first byte goes out, so the earlier map is still lost. The other is a fixed ".bak" copy. That leaves clutter and has to be cleaned up on every path. A temporary name with a fresh Guid in the target's own directory never collides with a user file, and it keeps the final move on one volume. That matters because File.Replace refuses to work across volumes.

The commit step uses File.Replace(strTemp, s, null) when the target exists and File.Move when it does not. File.Replace needs a file system that supports it. If it throws PlatformNotSupportedException, I fall back to File.Copy with overwrite and then delete the temporary file. That fallback is not atomic, but by that point the image has already been verified, so the worst case is the same in-place overwrite the code does today.

The read-only handling moves with it. The user is still asked up front, and the question text stays exactly as it is. A "Yes" now only records fFileWasRO. The attribute is cleared just before the commit, inside the same try as the replacement. A finally block then sets fa | FileAttributes.ReadOnly again whether the replacement worked or not. Restoring the flag runs in a finally, so it must not throw out of it. It therefore catches its own exception and reports it with a message box, the same way the file reports everything else. With this order, a failure while writing or verifying the temporary file never touches the attributes of the target at all.

Size validation goes before the dialog. A private helper maps fv to the expected map size: sizeV5 for V5 and sizeV4 for anything else. That mirrors how SaveFile already chooses between strV5 and strV4. For the example above, the new code refuses at once. strErr becomes "The map holds 65536 bytes but the V4 format needs 16384 bytes. File was not saved.", the same text goes to a message box, and the function returns false. No dialog is shown and no file is touched. A null map reports "no data" in the same sentence instead of failing later inside BinaryWriter.Write.

Every failure path now fills strErr: the size check, a declined read-only prompt, a write failure, each kind of verification failure and a failed replacement. A cancelled dialog still returns false with strErr empty, and success leaves it empty too. The OpenFile-based callers and the uses of Name are unaffected. strName is still assigned only after a successful save, so Name keeps pointing at the last file actually written.

I keep the message boxes the user sees today. When creating or writing fails, the box still shows ex.ToString(), as the File.Create catch does now. strErr gets the shorter ex.Message. Verification failures are new cases, so they show the strErr text itself.

Edge cases I need to cover:
- An invalid path. File.Exists returns false for it, so the first thing to throw is Path.GetFullPath inside the temp-name helper. I therefore build the temporary name inside the same try as the write, and treat that failure like a failed create.
- A missing temporary file when cleanup runs. If the name could not even be built, it is null, and the cleanup helper accepts null or a missing file.
- A write that runs out of disk. It is caught, the partial temporary file is deleted, and the original stays as it was. BinaryWriter.Flush pushes the buffered bytes to disk inside the try, so the Close in the finally has nothing left to fail on.
- A read-back that is too short or has a wrong tag. Both are reported before any byte of the target changes.

The header comment and the SaveFile summary both need updating. The summary currently says strErr is "cleared and not filled", which will no longer be true. The comment on the read-only branch says the flag is set again "after writing", which becomes "whether or not the replacement succeeds". The comment about the tag being followed directly by the map with no length field moves into the write helper. The on-disk format does not change: four ASCII tag bytes, then map.Length bytes. OpenFile needs no edits.

A second example covers the success path. Take a V5 save of a 0x10000-byte map onto an existing read-only file. The user answers Yes. A temporary image of 0x10004 = 65540 bytes is written beside the target and read back. Its length equals WMF_HEADER_SIZE + 65536, its tag reads "5ECU" and every byte matches. The attribute is cleared, File.Replace swaps the image in, the finally restores ReadOnly, strName becomes s and the function returns true with strErr empty. If the same save hits a full disk during the write, the result is false, strErr reads "The File <path> could not be written: " followed by the exception message, the target keeps its old 65540 bytes, and the read-only flag was never removed.

Tests should pin down these behaviours:
- A size mismatch in both directions returns false and creates no file.
- A declined read-only prompt leaves the attribute set and fills strErr.
- A successful overwrite of a read-only file ends with the attribute still set and the new contents in place.
- No "*.tmp" file is left in the folder after a success or a failure.
- A file saved this way still loads through OpenFile with identical bytes.

@@ -3,7 +3,9 @@
  * bytes. A Windows Forms dialog picks the file when no path is given, and message boxes report
  * problems. The tag selects the format: one tag marks a 0x4000-byte map and the other a
  * 0x10000-byte map. Both methods record the path they used in the static strName, so Name gives
- * the last file saved or opened. The private constructor leaves only static use.
+ * the last file saved or opened. Saves go through a temporary file beside the target that is
+ * written, read back and only then moved over the target, so a failed save leaves any earlier
+ * file as it was. The private constructor leaves only static use.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// Returns true only when the file was written. It returns false on a cancelled dialog, a
-        /// declined read-only prompt or a failed create, and message boxes carry the reason; strErr
-        /// is cleared and not filled.
+        /// map whose length does not fit fv, a declined read-only prompt, or a failed write,
+        /// read-back check or replacement. Message boxes carry the reason and strErr holds it as
+        /// text; strErr stays empty on success and on a cancelled dialog. When the save fails, an
+        /// existing target keeps its old contents and its read-only flag.
         /// </summary>
         public static bool SaveFile(FileVersion fv, string strFile, byte[] map, ref string strErr)
         {
@@ -58,6 +62,17 @@
                 openDialog.Filter = "ECU Map File (*.wmf)|*.wmf";
             }
 
+            // The map must be exactly the size the chosen format stores; otherwise OpenFile would
+            // reject the file later for its length.
+            int expected = ExpectedMapSize(fv);
+            if (map == null || map.Length != expected)
+            {
+                strErr = "The map holds " + (map == null ? "no data" : map.Length.ToString() + " bytes") +
+                    " but the " + fv.ToString() + " format needs " + expected.ToString() + " bytes. File was not saved.";
+                MessageBox.Show(strErr);
+                return (fRet);
+            }
+
 
             // The dialog appears only when no path is passed; a given path is used as it stands.
             if (strFile == null || strFile.Length == 0)
@@ -70,53 +85,65 @@
 
             string s = (strFile != null && strFile.Length > 0) ? strFile : openDialog.FileName;
 
-            FileStream writeStream = null;
-
             FileAttributes fa = FileAttributes.Normal;
 
             if (File.Exists(s))
             {
                 fa = File.GetAttributes(s);
-                // A read-only target is made writable only with the user's consent, and fFileWasRO
-                // makes sure the flag is set again after writing.
+                // A read-only target is made writable only with the user's consent. The flag is
+                // cleared just before the new image replaces the target, and fFileWasRO makes sure
+                // it is set again whether or not the replacement succeeds.
                 if ((fa & FileAttributes.ReadOnly) > 0)
                 {
                     if (MessageBox.Show("The File " + s + " is read only. Do you wish to override this?", "Read Only File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        File.SetAttributes(s, (fa & ~FileAttributes.ReadOnly));
                         fFileWasRO = true;
                     }
                     else
                     {
+                        strErr = "The File " + s + " is read only and was not overwritten.";
                         return (fRet);
                     }
                 }
             }
 
-            try
-            {
-                writeStream = File.Create(s);
+            // The new image goes to a temporary file first; the target itself is untouched until
+            // that image has been read back and found identical to what was meant to be written.
+            string strTemp;
+            if (!WriteImage(s, strID, map, out strTemp, ref strErr))
+            {
+                TryDelete(strTemp);
+                return (fRet);
+            }
+
+            if (!VerifyImage(strTemp, s, strID, map, ref strErr))
+            {
+                MessageBox.Show(strErr);
+                TryDelete(strTemp);
+                return (fRet);
+            }
+
+            try
+            {
+                if (fFileWasRO)
+                {
+                    File.SetAttributes(s, (fa & ~FileAttributes.ReadOnly));
+                }
+                CommitImage(strTemp, s);
             }
             catch (Exception ex)
             {
+                strErr = "The File " + s + " could not be replaced: " + ex.Message;
                 MessageBox.Show(ex.ToString());
+                TryDelete(strTemp);
                 return (fRet);
             }
-
-            BinaryWriter writeBinary = new BinaryWriter(writeStream);
-
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            byte[] Str_To_ByteArray = asciiEncoding.GetBytes(strID);
-
-            // The tag is written before the map with no length field, so the file length is 4 plus
-            // map.Length; OpenFile checks exactly that total.
-            writeBinary.Write(Str_To_ByteArray);
-            writeBinary.Write(map);
-            writeStream.Close();
-
-            if (fFileWasRO)
-            {
-                File.SetAttributes(s, (fa | FileAttributes.ReadOnly));
+            finally
+            {
+                if (fFileWasRO)
+                {
+                    RestoreReadOnly(s, fa);
+                }
             }
 
             strName = s;
@@ -126,6 +153,192 @@
             return (fRet);
 
         }
+        /// <summary>
+        /// The number of map bytes a file of the given version holds after its tag. Like SaveFile,
+        /// any value other than V5 is treated as V4.
+        /// </summary>
+        private static int ExpectedMapSize(FileVersion fv)
+        {
+            return (fv == FileVersion.V5) ? sizeV5 : sizeV4;
+        }
+
+        /// <summary>
+        /// Builds a fresh name for the temporary image in the target's own folder, so the final
+        /// move stays on one volume and never meets an existing file.
+        /// </summary>
+        private static string TempNameFor(string strTarget)
+        {
+            string strDir = Path.GetDirectoryName(Path.GetFullPath(strTarget));
+            string strBase = Path.GetFileName(strTarget);
+            return (Path.Combine(strDir, strBase + "." + Guid.NewGuid().ToString("N") + ".tmp"));
+        }
+
+        /// <summary>
+        /// Writes tag and map to a new temporary file beside strTarget. On failure it shows the
+        /// exception, fills strErr and returns false; strTemp then names whatever was created, or
+        /// is null when no name could be built.
+        /// </summary>
+        private static bool WriteImage(string strTarget, string strTag, byte[] map, out string strTemp, ref string strErr)
+        {
+            FileStream writeStream = null;
+
+            strTemp = null;
+
+            try
+            {
+                strTemp = TempNameFor(strTarget);
+                writeStream = new FileStream(strTemp, FileMode.CreateNew, FileAccess.Write);
+
+                BinaryWriter writeBinary = new BinaryWriter(writeStream);
+
+                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+                byte[] Str_To_ByteArray = asciiEncoding.GetBytes(strTag);
+
+                // The tag is written before the map with no length field, so the file length is 4
+                // plus map.Length; OpenFile checks exactly that total.
+                writeBinary.Write(Str_To_ByteArray);
+                writeBinary.Write(map);
+                writeBinary.Flush();
+            }
+            catch (Exception ex)
+            {
+                strErr = "The File " + strTarget + " could not be written: " + ex.Message;
+                MessageBox.Show(ex.ToString());
+                return (false);
+            }
+            finally
+            {
+                if (writeStream != null)
+                {
+                    writeStream.Close();
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the temporary image back and checks its length, tag and every map byte. Returns
+        /// false with strErr filled on the first difference or on any read error.
+        /// </summary>
+        private static bool VerifyImage(string strTemp, string strTarget, string strTag, byte[] map, ref string strErr)
+        {
+            FileStream readStream = null;
+
+            try
+            {
+                readStream = File.Open(strTemp, FileMode.Open, FileAccess.Read);
+
+                long flen = WMF_HEADER_SIZE + map.Length;
+                if (readStream.Length != flen)
+                {
+                    strErr = "The File " + strTarget + " came out " + readStream.Length.ToString() +
+                        " bytes long instead of " + flen.ToString() + ". File was not saved.";
+                    return (false);
+                }
+
+                BinaryReader readBinary = new BinaryReader(readStream);
+                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+                string strTagRead = asciiEncoding.GetString(readBinary.ReadBytes(WMF_HEADER_SIZE));
+                if (strTagRead != strTag)
+                {
+                    strErr = "The File " + strTarget + " was written with a wrong tag. File was not saved.";
+                    return (false);
+                }
+
+                byte[] bArray = readBinary.ReadBytes(map.Length);
+                if (bArray.Length != map.Length)
+                {
+                    strErr = "The File " + strTarget + " could not be read back in full. File was not saved.";
+                    return (false);
+                }
+
+                for (int i = 0; i < map.Length; i++)
+                {
+                    if (bArray[i] != map[i])
+                    {
+                        strErr = "The File " + strTarget + " differs from the map at offset 0x" + i.ToString("X") +
+                            ". File was not saved.";
+                        return (false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strErr = "The File " + strTarget + " could not be checked after writing: " + ex.Message;
+                return (false);
+            }
+            finally
+            {
+                if (readStream != null)
+                {
+                    readStream.Close();
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the verified image over the target. File.Replace is used when the target exists;
+        /// where the file system does not support it, the image is copied over the target instead.
+        /// </summary>
+        private static void CommitImage(string strTemp, string strTarget)
+        {
+            if (!File.Exists(strTarget))
+            {
+                File.Move(strTemp, strTarget);
+                return;
+            }
+
+            try
+            {
+                File.Replace(strTemp, strTarget, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(strTemp, strTarget, true);
+                File.Delete(strTemp);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only flag on the target again. It runs from a finally block, so it reports
+        /// a failure instead of throwing.
+        /// </summary>
+        private static void RestoreReadOnly(string strTarget, FileAttributes fa)
+        {
+            try
+            {
+                if (File.Exists(strTarget))
+                {
+                    File.SetAttributes(strTarget, (fa | FileAttributes.ReadOnly));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary image. A null or missing name is ignored, and a failed
+        /// delete only leaves a stray temporary file behind.
+        /// </summary>
+        private static void TryDelete(string strPath)
+        {
+            try
+            {
+                if (strPath != null && File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public enum FileVersion
         {
             V4,
